Sorting the products grid is unreliable in three ways. When a second column is clicked, the first column keeps showing its sort arrow, so two headers claim to be the sort key. Once a column is sorted, the service's original order can only come back by leaving the view. When the next or previous result page arrives, its items appear unsorted while the header still shows an arrow. The grid should show one sort arrow at a time and offer a way back to the delivered order. The chosen sort should survive paging, and the selected product should stay in view after a re-sort.

Today `MainDataGrid_Sorting` turns every header click into a direction. Any state other than Ascending becomes Ascending, and Ascending becomes Descending. It sets that direction on the clicked column and installs a `SeekProductsCustomGridSort` as the `CustomSort` of the grid's default `ListCollectionView`. It remembers the column and direction in `sortColumn` and `currentSortDirection`, then sets `e.Handled = true`. `ViewTypeChangedEventHandler` reads those two fields when the Products view is shown again and re-installs the comparer. Nothing else in the control refers to the sort.

Marking the event handled is what stops the grid from sorting on its own. It also stops the grid from doing the housekeeping its default sort would do, which is resetting `SortDirection` on the other columns. The handler never does that work itself. So after a click on a first column and then a click on a second column, both headers carry an ascending arrow, even though the comparer only looks at the second one.

The two-state toggle means there is no way back once a sort is chosen. The products arrive from the search service in the service's own order, which is probably relevance. After one click the user can flip between ascending and descending but cannot return to that order short of leaving the view. A third state fixes that. After descending, the next click on the same column removes the comparer and clears every arrow.

The third gap is paging. The `Hits` notification only recomputes navigator visibility. When the home view model swaps in the next page of results, the grid's `ItemsSource` probably points at a new collection. That collection's default view has no `CustomSort`, so the new page appears in service order while `sortColumn` still shows its arrow. The sort is only put back if the user leaves the Products view and returns, which is accidental rather than designed.

I want one routine that makes the headers and the collection view match the remembered state, and every path should use it. It clears `SortDirection` on every column except `sortColumn`. When a column is remembered, it sets that column's direction and installs the comparer. When none is remembered, it removes any comparer so the items fall back to the order of the collection. The header click, the return to the Products view and the arrival of a new page all call it. Each path keeps its own trigger, and the logic that makes headers and view agree lives in one place.

The next direction depends on whether the click lands on the remembered column. A click on a column other than `sortColumn` always starts at ascending, even if that column still carries a stale direction. A click on the remembered column moves from ascending to descending, and from descending to unsorted. In the unsorted case `sortColumn` becomes null. `currentSortDirection` keeps its old value, which is harmless because nothing reads it without a column.

For paging I considered re-sorting directly inside the `Hits` case. The order in which the grid's binding and this handler react to the same notification is not something I want to rely on. The handler may run before `ItemsSource` has moved to the new collection, and it would then sort the old one. So I queue the reapply on the dispatcher at `Loaded` priority, the same priority the file already uses to scroll after the view is shown. By the time it runs, the binding has settled. A pending flag keeps several `Hits` notifications in a row from queuing several reapplies. The callback returns early if `Dispose` has already cleared `m_viewModel`.

The reapply on a new page only happens while the Products view is current. The comparer goes onto the default view of the hits collection, and other views that bind the same collection probably share that default view. Re-sorting while another view is showing would reorder that view too. The view-type handler already restores the sort when Products comes back, so skipping the reapply elsewhere loses nothing.

Getting the collection view also needs care. The present code hard-casts `CollectionViewSource.GetDefaultView(this.MainDataGrid.ItemsSource)` to `ListCollectionView` and dereferences it. With no items source, `GetDefaultView` gives null and setting `CustomSort` throws. Inside `MainDataGrid_Sorting` that throw is not caught by anything in the handler. The new lookup returns null when there is no items source or the view is not a `ListCollectionView`. In that case the routine still updates the headers and remembered state, and the comparer goes on when the next page arrives or the view is shown again.

After a re-sort the selected row can end up far from where it was, off screen. When `m_viewModel.SelectedEntry` is set and the current view contains it, I queue the existing `ScrollItemsIntoView` at `Loaded` priority, as the view-type handler does. The containment check matters because `SelectedEntry` can refer to an entry from an earlier page, and selecting something the grid does not hold is pointless. `ScrollItemsIntoView` will no longer be reached only from the view-type handler, so its summary has to say so. The header comment of the file, which describes the sort as kept in fields and re-applied only when the view is shown, also needs updating.

One behaviour change is worth stating. `ViewTypeChangedEventHandler` used to touch nothing when `sortColumn` was null. Now it runs the shared routine in that case too, which clears column arrows and removes a comparer if one is present. On a fresh control there is no arrow and no comparer, so nothing visible happens. After a sort has been switched off, it guarantees that returning to the view shows the service order.

Here are two examples. Suppose the user clicks a first column and then a second column. Today both headers show ascending and the rows are sorted by the second column. With the change only the second header shows ascending. Now suppose the user clicks one column three times. Today the sequence is ascending, descending, ascending. With the change it is ascending, descending, then no arrow and the service order. Pressing next page with a descending sort in place shows the new page unsorted today under a descending arrow. With the change the new page is sorted descending once the binding has settled.

A test should pin down the three-click cycle on one column. It should check that only one column has a non-null `SortDirection` after clicks on two different columns. It should check that a replaced items source gets the comparer again after the queued reapply while the Products view is current, and does not get it while another view is current. It should check that a header click with no items source records the state without throwing. Finally it should check that a selected entry present in the view is scrolled into view after sorting.

Callers are unaffected. The view manager constructs the control with a view model and calls `Dispose`, and neither signature changes. `ViewTypeChangedEventHandler` stays public with the same shape, and the two fields keep their names and types. Everything the change needs, `ListCollectionView.Contains`, `DataGrid.Columns` and `DispatcherOperationCallback`, comes from namespaces the file already imports.

@@ -5,8 +5,10 @@
  * and the view-on-site link in step with the model. A double-click or Enter on a row browses into
  * that product through DoBrowse with a breadcrumb. The context menu handlers set SelectedEntry and
  * run the command in the clicked item's Tag. Sorting uses a custom comparer whose column and
- * direction are kept in fields and applied again when the Products view is shown. Dispose detaches
- * both subscriptions and clears the view model reference.
+ * direction are kept in fields; a header click cycles ascending, descending and unsorted, only the
+ * sorted column shows an arrow, and the sort is applied again when the Products view is shown and
+ * when a new result page arrives. Dispose detaches both subscriptions and clears the view model
+ * reference.
  */
 using System;
 using System.Windows;
@@ -79,14 +81,9 @@
             MyPageNavigator.DataContext = this.m_viewModel.PageNavigatorViewModel;
             this.ResetPageNavigatorVisibility();
             this.ResetPageNavigatorDisplayInfo();
-            // When a sort was chosen earlier in MainDataGrid_Sorting, its direction and comparer
-            // are set again on the column and on the grid's default collection view.
-            if (sortColumn != null)
-            {
-                sortColumn.SortDirection = currentSortDirection;
-                ListCollectionView collectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(this.MainDataGrid.ItemsSource);
-                collectionView.CustomSort = new SeekProductsCustomGridSort(currentSortDirection, sortColumn);
-            }
+            // The remembered sort, or the lack of one, is put back on the column headers and on
+            // the grid's default collection view.
+            this.ApplySortState();
             if (ViewManager.CurrentViewIdentifier == ViewIdentifierEnum.Details && m_viewModel.SelectedEntry != null)
             {
                 // Scrolling is queued at Loaded priority, so it runs after the dispatcher's
@@ -99,8 +96,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Selects the entry and brings it into view; it is called only through the dispatcher
-        /// callback queued in ViewTypeChangedEventHandler.
+        /// Selects the entry and brings it into view; it is called only through dispatcher
+        /// callbacks queued in ViewTypeChangedEventHandler and after a header click re-sorts the
+        /// grid.
         /// </summary>
         private object ScrollItemsIntoView(object item)
         {
@@ -264,6 +262,9 @@
                     // Both Hits and AutomaticPaging recompute the navigator visibility, which
                     // reads TotalHits.
                     this.ResetPageNavigatorVisibility();
+                    // A new result page arrives in the service's order, so the remembered sort is
+                    // put back on it once the grid has picked up the new items.
+                    this.QueueSortReapply();
                     break;
 
                 case "AutomaticPaging":
@@ -458,25 +459,156 @@
         {
             DataGridColumn column = e.Column;
 
-            // Toggle sort direction between ascending and descending with each click on column
-            ListSortDirection newDir = column.SortDirection == null || column.SortDirection != ListSortDirection.Ascending ?
-                ListSortDirection.Ascending : ListSortDirection.Descending;
-            // Any state other than Ascending, including unsorted, becomes Ascending, so the first
-            // click sorts ascending and the second sorts descending.
-            column.SortDirection = newDir;
-
-            ListCollectionView collectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(this.MainDataGrid.ItemsSource);
+            // Cycle the clicked column through ascending, descending and unsorted; a click on a
+            // column other than the one sorted last always starts at ascending.
+            ListSortDirection? newDir = GetNextSortDirection(column, sortColumn);
+
+            if (newDir.HasValue)
+            {
+                //Track the last selected sorted column
+                sortColumn = column;
+                // The column and direction kept here are read by ApplySortState whenever the sort
+                // has to be restored.
+                currentSortDirection = newDir.Value;
+            }
+            else
+            {
+                // The third click drops the sort, so the products go back to the order in which
+                // the service delivered them.
+                sortColumn = null;
+            }
+
             // The custom comparer replaces the grid's default sort, and Handled on the last line
-            // stops the grid from sorting on its own.
-            collectionView.CustomSort = new SeekProductsCustomGridSort(newDir, column);
-
-            //Track the last selected sorted column
-            sortColumn = column;
-            // The column and direction kept here are read by ViewTypeChangedEventHandler to
-            // restore the sort.
-            currentSortDirection = newDir;
+            // stops the grid from sorting on its own; ApplySortState therefore clears the arrows
+            // of the other columns itself.
+            this.ApplySortState();
+            this.KeepSelectedEntryInView();
             e.Handled = true;
         }
+
+        #region Sorting
+        /// <summary>
+        /// Works out the direction a header click moves the column to. On the column sorted last,
+        /// ascending becomes descending and descending becomes unsorted (null); any other column,
+        /// or a column without a direction, becomes ascending.
+        /// </summary>
+        private static ListSortDirection? GetNextSortDirection(DataGridColumn column, DataGridColumn previousColumn)
+        {
+            if (!object.ReferenceEquals(column, previousColumn) || column.SortDirection == null)
+            {
+                return ListSortDirection.Ascending;
+            }
+            if (column.SortDirection == ListSortDirection.Ascending)
+            {
+                return ListSortDirection.Descending;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the grid's default collection view, or null when the grid has no items source
+        /// or its view does not support a custom comparer.
+        /// </summary>
+        private ListCollectionView GetProductsCollectionView()
+        {
+            if (this.MainDataGrid.ItemsSource == null)
+            {
+                return null;
+            }
+            return CollectionViewSource.GetDefaultView(this.MainDataGrid.ItemsSource) as ListCollectionView;
+        }
+
+        /// <summary>
+        /// Clears the sort arrow of every column except keep; with keep null every arrow is
+        /// cleared.
+        /// </summary>
+        private void ClearOtherSortIndicators(DataGridColumn keep)
+        {
+            foreach (DataGridColumn column in this.MainDataGrid.Columns)
+            {
+                if (!object.ReferenceEquals(column, keep))
+                {
+                    column.SortDirection = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered sort on the column headers and on the grid's default collection
+        /// view. With no remembered column every arrow is cleared and the comparer is removed, so
+        /// the products keep the order of the current result page. When there is no collection
+        /// view yet only the headers are updated; the comparer follows with the next reapply.
+        /// </summary>
+        private void ApplySortState()
+        {
+            this.ClearOtherSortIndicators(sortColumn);
+            ListCollectionView collectionView = this.GetProductsCollectionView();
+            if (sortColumn == null)
+            {
+                if (collectionView != null && collectionView.CustomSort != null)
+                {
+                    collectionView.CustomSort = null;
+                }
+                return;
+            }
+            sortColumn.SortDirection = currentSortDirection;
+            if (collectionView != null)
+            {
+                collectionView.CustomSort = new SeekProductsCustomGridSort(currentSortDirection, sortColumn);
+            }
+        }
+
+        /// <summary>
+        /// Queues ApplySortState after a new result page, at Loaded priority so the grid's items
+        /// source has moved to the new hits first. Nothing is queued without a remembered sort,
+        /// while a reapply is already pending, or while another view is shown, because the
+        /// default collection view may be shared with that view; ViewTypeChangedEventHandler
+        /// restores the sort when the Products view comes back.
+        /// </summary>
+        private void QueueSortReapply()
+        {
+            if (sortColumn == null || m_sortReapplyPending)
+            {
+                return;
+            }
+            if (ViewManager.GetCurrentViewType() != ViewManager.SeekViewType.Products)
+            {
+                return;
+            }
+            m_sortReapplyPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new DispatcherOperationCallback(this.ReapplySortCallback), null);
+        }
+
+        private object ReapplySortCallback(object unused)
+        {
+            m_sortReapplyPending = false;
+            // The control may have been disposed while the callback was queued.
+            if (this.m_viewModel == null)
+            {
+                return null;
+            }
+            this.ApplySortState();
+            return null;   // just because my delegate returns object
+        }
+
+        /// <summary>
+        /// After a re-sort, queues scrolling to the selected entry when the grid's view still
+        /// contains it; an entry from an earlier page is left alone.
+        /// </summary>
+        private void KeepSelectedEntryInView()
+        {
+            object selectedEntry = this.m_viewModel.SelectedEntry;
+            ListCollectionView collectionView = this.GetProductsCollectionView();
+            if (selectedEntry == null || collectionView == null || !collectionView.Contains(selectedEntry))
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new DispatcherOperationCallback(this.ScrollItemsIntoView),
+                selectedEntry);
+        }
+        #endregion Sorting
 
 
         //Track the last selected sorting column
@@ -484,5 +616,8 @@
 
         //Track the last global sorting direction
         private ListSortDirection currentSortDirection;
+
+        //Set while a reapply of the sort is queued on the dispatcher
+        private bool m_sortReapplyPending;
     }
 }
